CustomTextView only honours the normal and bold text styles. If a layout sets android:textStyle to italic or bold italic, or code passes one of those to SetTextViewStyle, the view drops the bundled face and shows upright text in the platform's default font, so both the app's typeface and the requested emphasis are lost. Italic should give slanted text in the regular bundled face, and bold italic slanted text in the bold one, using only the font files already loaded. Normal and bold text must look as they do now, as must any unrecognised style number.

SetCustomTypeFace compares textviewStyle with 0 and 1 and loads a file for each. Anything else leaves tf null, and the method ends with SetTypeface(tf, TypefaceStyle.Normal) in every case. TypefaceStyle has four values, so two legitimate ones, Italic and BoldItalic, end up in the branch meant for nonsense. The comment in SetTextViewStyle even says so. The null typeface makes the platform use its default font, and the fixed Normal argument clears any slant the base view may already have applied.

Take SetTextViewStyle(TypefaceStyle.Italic). Today the stored number is 2, neither comparison matches, tf stays null, and the call becomes SetTypeface(null, Normal): default font, upright. With the new lines, 2 matches ItalicStyle, the regular file is loaded, slant becomes TypefaceStyle.Italic, and the call is SetTypeface(tf, Italic). For BoldItalic the number is 3: today that also gives null with Normal, and afterwards it gives the bold file with Italic. A layout attribute takes the same route, since the header says both paths store the number in textviewStyle and call this method.

The obvious alternative is to load dedicated italic files, but this method only knows a regular and a bold one, and pointing it at an asset that may not exist would turn a cosmetic gap into a failure while a view is being built. The two-argument SetTypeface already covers this need: given a face and a style the face lacks, the platform synthesises the slant. A synthetic slant is not as refined as a drawn italic, but it keeps the bundled face and shows the emphasis. If real italic files turn up later, only the branches here need to change.

For bold italic I pass Italic rather than BoldItalic as the second argument. The weight already comes from the bold file, and asking for bold on top of it could make the platform thicken the strokes a second time on some versions. Passing just the slant keeps the weight of bold italic in line with plain bold. One consequence is that the style reported by the resulting typeface may be Italic rather than BoldItalic, so code that wants the requested style should not infer it from there.

I keep explicit comparisons instead of testing bits on the number. A bit test would be shorter, but it would quietly send a value such as 4 to the regular file, whereas today it leaves tf null and gets the default font. With the comparisons, an unknown number still gives null and Normal. The four named constants are cast from TypefaceStyle, so the branches read as styles and the numbers stay tied to the platform's own definition. In SetTextViewStyle I also replace GetHashCode with a plain cast to int. For this enum the value is the same, but now that all four numbers matter, the code should not lean on how a hash code happens to be computed.

Existing callers keep what they have. The dialog fragment passes TypefaceStyle.Normal for its title, which is 0 and still yields the regular file with a Normal slant. Bold is still 1 and the bold file. The visible difference is limited to views that already ask for italic or bold italic, which will switch from the default font to the slanted bundled face. Glyph widths may differ, so any layout using those styles deserves a quick look; whether there are any still has to be checked.

A test on a device or emulator should pin down all four styles, both from layout and through SetTextViewStyle: a non-default typeface each time, and a slant only for the two italic ones. It should also switch one view from Italic back to Normal and confirm the text is upright again, which should hold because slant starts at Normal on every call and is handed to SetTypeface. An out-of-range number should still fall back to the default font.

@@ -1,8 +1,9 @@
 /*
  * TextView that applies a bundled LantaNix face chosen by a numeric style. The style comes from
  * android:textStyle at construction or later from SetTextViewStyle. Both paths store the number in
- * textviewStyle and call SetCustomTypeFace, which loads the regular file for 0 and the bold file
- * for 1.
+ * textviewStyle and call SetCustomTypeFace, which loads the regular file for normal and italic and
+ * the bold file for bold and bold italic. No italic file is loaded; the platform slants the chosen
+ * face for the two italic styles.
  */
 using Android.Widget;
 using Android.Content;
@@ -13,7 +14,13 @@
 {
     public class CustomTextView : TextView
     {
-        int textviewStyle = 0;
+        // Style numbers, the same in android:textStyle and in TypefaceStyle.
+        const int NormalStyle = (int)TypefaceStyle.Normal;
+        const int BoldStyle = (int)TypefaceStyle.Bold;
+        const int ItalicStyle = (int)TypefaceStyle.Italic;
+        const int BoldItalicStyle = (int)TypefaceStyle.BoldItalic;
+
+        int textviewStyle = NormalStyle;
         public CustomTextView(Context context) : base(context)
         {
             SetCustomTypeFace();
@@ -38,26 +45,36 @@
         }
 
         /// <summary>
-        /// Any other style number leaves tf null, and that null is passed to SetTypeface.
+        /// Loads the file that matches the weight of the current style and has the platform slant it
+        /// for italic and bold italic. Any other style number leaves tf null, and that null is
+        /// passed to SetTypeface.
         /// </summary>
         public void SetCustomTypeFace()
         {
             Typeface tf = null;
-            if (textviewStyle == 0)
+            if (textviewStyle == NormalStyle || textviewStyle == ItalicStyle)
             {
                 tf = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "fonts/LantaNix_Rg.ttf");
             }
-            else if (textviewStyle == 1)
+            else if (textviewStyle == BoldStyle || textviewStyle == BoldItalicStyle)
             {
                 tf = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "fonts/LantaNix_Bd.ttf");
             }
-            SetTypeface(tf, TypefaceStyle.Normal);
+
+            // The weight already comes from the file, so only the slant is requested here. Asking for
+            // BoldItalic could embolden the bold file a second time.
+            TypefaceStyle slant = TypefaceStyle.Normal;
+            if (textviewStyle == ItalicStyle || textviewStyle == BoldItalicStyle)
+            {
+                slant = TypefaceStyle.Italic;
+            }
+            SetTypeface(tf, slant);
         }
         public void SetTextViewStyle([global::Android.Runtime.GeneratedEnum] TypefaceStyle style)
         {
-            // The enum's hash code serves as its numeric style value: Bold maps to 1 and the bold
-            // file, while Italic or BoldItalic fall outside 0 and 1.
-            textviewStyle = style.GetHashCode();
+            // The enum's numeric values match those of android:textStyle, so all four styles take
+            // the same path as a style set in a layout.
+            textviewStyle = (int)style;
             SetCustomTypeFace();
         }
 
